Whether documents import in the background is decided by one app.config entry, WorldServer_ImportInBackground, which applies to every server alike. Someone who works with several servers cannot keep background import for most of them and turn it off for one. Let app.config also hold an entry for a single server: the same key followed by a colon and the host name, or the host name with its port where that is not the default. The most specific entry should win. A missing or unreadable server entry falls back to the less specific value, with a warning when unreadable. Configurations without such entries must behave as today.

The choice between the two kinds of translation management system hangs on one condition, `if (ImportBackground)`. That property takes no argument, and its getter reads a single key, `WorldServer_ImportInBackground`. The method around the condition does receive the `uri` of the server and hands it to the object it builds, but the decision itself never looks at it. So the answer is the same for every server the process talks to.

That is too coarse for anyone who returns packages to more than one server. Background import may suit a server that takes long over each document, while for another the user may want to wait for the result. Today the only way out is to change the configuration between two uses, which also changes the behaviour for every other server.

The getter has a clear contract that I want to keep. It starts from true, leaves that alone when the entry is missing or empty, lower-cases the text and passes it to `Convert.ToBoolean`, and on any exception writes a warning and stays with true. A server entry needs the same treatment, except that its fallback is not a fixed true but whatever the less specific setting says. That points to pulling the body out into `ReadBooleanSetting`, which takes the key and the fallback. The property then becomes one call with true.

On top of that I add `ImportBackgroundFor(Uri uri)`. It begins with the general value, reads the entry for the host with that value as fallback, and then, if the port is not the default one, reads the entry for host and port with the result so far as fallback. Going from general to specific means each step either replaces the answer or leaves it, so there is no need for a three-state result or a separate check on whether a key exists.

I considered giving the factory's creation method an extra flag so that callers could decide. The wizard pages and the validation helper call it with just a URI and credentials, and several places go through `Create` instead, so each of them would have to learn about configuration that this class already reads. Keeping the decision here leaves every one of those calls as it is. I also leave `ImportBackground` public and with its present meaning, since code elsewhere may ask for the general value, and I make the new method public too, because a caller that shows progress needs the answer for the server it is actually using.

For the key I reuse the existing name, then a colon, then the host. The entry stays next to the general one in app.config and its purpose is obvious. `uri.Authority` gives host and port together without any user information, so it fits the second form directly. Two servers on one machine with different ports can then be told apart, while an entry with the host alone covers both. Key lookup in `AppSettings` ignores case, so the spelling of the host in the file does not have to match the URI in that respect.

Take a configuration where the general entry is "true" and `WorldServer_ImportInBackground:localhost` is "false", and a URI for localhost on port 8080. Under the present lines the second entry is never read, the property returns true, and the asynchronous class is built. Under the new lines the general read gives true, the host read gives false, the read for `localhost:8080` finds nothing and keeps false, so the condition fails and the asynchronous class is not used. A URI for any other host still gets true.

Now suppose the general entry is "False" and the host entry is "no". Today the answer is false, since "False" is lower-cased and converted, and the host entry is ignored. With the change the general read still gives false, `Convert.ToBoolean` throws on "no", a warning naming the host key is written, and the fallback false is kept. It would be wrong to jump to true here, because the user has plainly switched background import off in general.

Some URIs carry nothing to look up. A null or relative URI, or one with an empty host, must not start failing in the new method, because the present condition never touches the URI and leaves any complaint to the constructor behind it. Reading `Host` on a relative URI throws, so the method tests for these cases first and returns the general value. URIs with the provider's own scheme probably carry the server as their host, but that still has to be checked against real package endpoints; if one has no host, it simply follows the general entry.

An explicitly written default port counts as no port, so an entry that spells out port 80 for an http server is not consulted. The host entry is the right one there, and the constant's comment says that the port belongs in the key only when it is not the default.

The warning has to name the key that failed and the value that is used instead. I build the text with `string.Format` and pass it as the single argument of `WarnFormat`, which is how that method is called now, with one argument after the format. For the general key the resulting text is the same as today, including the lower-case 'true', because the fallback is lower-cased before it goes in. If the configuration file itself cannot be read, each lookup fails separately, so up to three warnings appear where there is one now. I accept that, since the outcome is still true.

Tests should pin down the order: general only, host over general, host with port over host, and a different host left unaffected. They should also cover an empty server entry, an unreadable one with the general entry at false, and a null or relative URI passed to `ImportBackgroundFor`. One more check on `ImportBackground` alone should show that server entries never influence it.

@@ -8,10 +8,17 @@
 namespace Garletor.TranslationStudio.Packaging.WorldServer.ReturnPackageCreation
 {
 	/// <summary>
-	/// Creates a <see cref="ITranslationManagementSystem"/> in the scheme "WorldServerTranslationProvider"
+	/// Creates a <see cref="ITranslationManagementSystem"/> in the scheme "WorldServerTranslationProvider".
+	/// Import in background can be set in the app.config for all servers and for a single server.
 	/// </summary>
 	public class TranslationManagementSystemFactory
 	{
+		// Setting that applies to every server without an entry of its own.
+		private const string ImportInBackgroundSetting = "WorldServer_ImportInBackground";
+
+		// Followed by the host name, or by host:port if the port is not the default one.
+		private const string ImportInBackgroundServerPrefix = ImportInBackgroundSetting + ":";
+
 		private readonly IPluginLoggerFactory _logger;
 
 		public TranslationManagementSystemFactory(IPluginLoggerFactory logger)
@@ -60,7 +67,8 @@
 
 		/// <summary>
 		/// Gets a <see cref="ITranslationManagementSystem"/> respecting the setting
-		/// in the app.config for import in background (WorldServer_ImportInBackground)
+		/// in the app.config for import in background (WorldServer_ImportInBackground,
+		/// or WorldServer_ImportInBackground:host for a single server)
 		/// </summary>
 		/// <param name="uri">The URI for which the <see cref="ITranslationManagementSystem"/> has to be created.</param>
 		/// <param name="userName">Username to connect to the Uri.</param>
@@ -68,7 +76,7 @@
 		/// <returns>An instance of <see cref="ITranslationManagementSystem"/></returns>
 		public ITranslationManagementSystem GetWorldServerTranslationProvider(Uri uri, string userName, string userPassword)
 		{
-			if (ImportBackground)
+			if (ImportBackgroundFor(uri))
 			{
 				return new WorldServerTranslationManagementSystemAsync(uri, userName, userPassword, _logger);
 			}
@@ -81,6 +89,7 @@
 		/// <summary>
 		/// Gets a value that indicates if the calling TMS should import a document 
 		/// asynchronously. Use an OperationStatusObserver to update the UI.
+		/// This is the general setting, see <see cref="ImportBackgroundFor"/> for a given server.
 		/// </summary>
 		/// <returns>True if the import process should be done in the background.</returns>
 		public bool ImportBackground
@@ -88,29 +97,53 @@
 			get
 			{
 				// A missing or empty setting means background import is on.
-				bool defaultValue = true;
-				bool backGroundSetting = defaultValue;
-				try
-				{
-					//Try to find the setting, if not use default
-					string setting = ConfigurationManager.AppSettings["WorldServer_ImportInBackground"];
-					if (!string.IsNullOrEmpty(setting))
-					{
-						// Anything other than "true" or "false", in any case, makes
-						// Convert.ToBoolean throw; the catch then logs and keeps the default of
-						// true.
-						backGroundSetting = Convert.ToBoolean(setting.ToLowerInvariant());
-					}
-				}
-				catch (Exception ex)
-				{
-					// The logger may be null, so the warning is written only when one is
-					// available.
-					var logger = _logger.GetLogger("TranslationManagementSystemFactory");
-					logger?.WarnFormat("Error on getting WorldServer_ImportInBackground setting from config file! Default value of 'true' will be used. Error details: {0}", ex);
-					backGroundSetting = defaultValue;
-				}
-				return backGroundSetting;
+				return ReadBooleanSetting(ImportInBackgroundSetting, true);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value that indicates if documents should be imported asynchronously on the given server.
+		/// An entry for host and port wins over one for the host, which wins over <see cref="ImportBackground"/>.
+		/// </summary>
+		/// <param name="uri">The URI of the server.</param>
+		/// <returns>True if the import process should be done in the background.</returns>
+		public bool ImportBackgroundFor(Uri uri)
+		{
+			bool importInBackground = ImportBackground;
+
+			// Without a host there is no server entry to look for.
+			if (uri == null || !uri.IsAbsoluteUri || string.IsNullOrEmpty(uri.Host))
+			{
+				return importInBackground;
+			}
+
+			importInBackground = ReadBooleanSetting(ImportInBackgroundServerPrefix + uri.Host, importInBackground);
+			if (!uri.IsDefaultPort)
+			{
+				importInBackground = ReadBooleanSetting(ImportInBackgroundServerPrefix + uri.Authority, importInBackground);
+			}
+			return importInBackground;
+		}
+
+		private bool ReadBooleanSetting(string name, bool defaultValue)
+		{
+			try
+			{
+				//Try to find the setting, if not use default
+				string setting = ConfigurationManager.AppSettings[name];
+				// Anything other than "true" or "false", in any case, makes
+				// Convert.ToBoolean throw; the catch then logs and returns the default.
+				return string.IsNullOrEmpty(setting) ? defaultValue : Convert.ToBoolean(setting.ToLowerInvariant());
+			}
+			catch (Exception ex)
+			{
+				// The logger may be null, so the warning is written only when one is
+				// available.
+				var logger = _logger.GetLogger("TranslationManagementSystemFactory");
+				string message = string.Format("Error on getting {0} setting from config file! Default value of '{1}' will be used. Error details: {2}",
+											   name, defaultValue.ToString().ToLowerInvariant(), ex);
+				logger?.WarnFormat("{0}", message);
+				return defaultValue;
 			}
 		}
 	}
